When an export alert takes the user to the export tab, the clip gets selected but keyboard focus stays wherever it was before. Arrow keys and shortcuts keep going to another panel until the user clicks or tabs into the export view, which is awkward for keyboard operators. After a clip is selected through the tab, keyboard focus should end up inside the export view, including when the tab only becomes visible a moment later. If the user is already working inside that view, focus must not jump. Opening the tab any other way should behave as today.

SelectClip currently does one thing: it passes the export to the view model's SelectItem and returns. Nothing in it touches m_view, so the tab takes no step of its own to move the keyboard. The alerts for created, running and failed exports all go through this method, so it is the natural point at which the program says "take the user to this clip". The selection is half of that; the other half, letting the user carry on from the keyboard, is missing.

The simplest idea is to call Focus on m_view right after SelectItem. I don't trust that for two reasons. An alert has probably only just opened or activated the tab, so the view may not be visible yet, and WPF will not give keyboard focus to an element that isn't. The call also probably runs inside the click on the alert, and the rest of that click's processing could take the focus away again. So the request has to be remembered and served once the view can accept it.

I considered holding back the selection as well and doing both together when the view appears. That would change what callers get today, because SelectItem now runs before SelectClip returns. I keep the selection immediate and defer only the focus. Asking each alert to set focus is no better: the alerts would repeat the same waiting logic, and the tab is what owns the view.

The mechanism is a m_focusPending flag plus a handler on the view's IsVisibleChanged. SelectClip sets the flag and, if the view is already visible, queues the focus move; otherwise the handler queues it when the view turns visible. The move goes through the view's dispatcher at Input priority, which ranks below Loaded, so loading work queued by then goes first. I use visibility rather than the Loaded event because a tab that is loaded but hidden behind another would not necessarily raise Loaded again when it is brought forward.

Take a clip A selected while the tab is hidden and focus sits in some other panel. Today SelectItem receives A and focus remains in the other panel, even after the tab shows. With the new code SelectItem still receives A at once, IsVisible is false, and the flag stays true. When the view becomes visible the handler sees a NewValue of true, queues FocusView, and that clears the flag and calls MoveFocus with the First direction, which puts focus on the first focusable element inside the view.

Now take clip B selected while the view is visible and the user already has focus on one of its controls. Today focus stays put, and it must continue to. FocusView runs, clears the flag, finds IsKeyboardFocusWithin true and leaves the focus alone. If A and B are selected in quick succession, two callbacks may be queued; the first clears the flag and the second returns immediately, so focus moves at most once.

The view can also be hidden again between queuing and running. In that case FocusView returns without clearing the flag, and the next time the view appears the request is served. Disposal needs care too, since a queued callback can outlive the tab and m_view becomes null there. Dispose therefore detaches the handler and clears the flag before it disposes the view model, and FocusView tests the flag before it touches m_view. SelectClip on a disposed tab still does nothing, because it returns when the view model is null.

One limit is deliberate: focus lands on the first focusable element of the view, which is not necessarily the row of the selected clip. Reaching the row would tie this class to the list control inside ExportView, and that belongs in the view if it is wanted later. I also assume SelectClip only runs in response to a user action on an alert; that is probably so, but it should be checked, because an alert calling it unprompted would now pull focus away from the user's work.

A test needs an STA thread and a pumped dispatcher. It should pin down that a selection made while hidden moves focus into the view once it is shown, that focus on an inner control survives a further selection, and that showing the tab without any SelectClip call moves nothing. Disposing between the selection and the pump should complete without an exception.

@@ -2,9 +2,12 @@
  * Hosts the export list as a tab panel. The constructor builds an ExportViewModel around the
  * export queue owned by GuiManager's ExportManager and sets it as the DataContext of an
  * ExportView. It also turns off global synchronization and tells the timeline to show archive
- * data.
+ * data. Selecting a clip through the tab also moves keyboard focus into the view, as soon as
+ * the view is visible.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GuiClr.App;
 using GuiClr.App.Export;
 using GuiClr.App.Enums;
@@ -36,6 +39,8 @@
             // m_view is already assigned by its field initializer, which runs before this
             // constructor body.
             m_view.DataContext = m_exportViewModel;
+            // A clip can be selected before the tab is shown; the focus move then waits for this.
+            m_view.IsVisibleChanged += OnViewIsVisibleChanged;
             ((ITimeline)Playback).ShowArchiveData = true;
         }
 
@@ -48,7 +53,14 @@
         public void SelectClip(IExport export)
         {
             // After Dispose the view model is null, so this call does nothing.
-            m_exportViewModel?.SelectItem(export);
+            if (m_exportViewModel == null)
+                return;
+
+            m_exportViewModel.SelectItem(export);
+
+            m_focusPending = true;
+            if (m_view.IsVisible)
+                QueueFocusView();
         }
         public override void Dispose()
         {
@@ -57,6 +69,9 @@
             if(!m_isDisposed)
             {
                 m_isDisposed = true;
+                // A focus move that is still queued finds the flag cleared and does nothing.
+                m_focusPending = false;
+                m_view.IsVisibleChanged -= OnViewIsVisibleChanged;
                 m_exportViewModel?.Dispose();
                 base.Dispose();
                 m_exportViewModel = null;
@@ -66,6 +81,32 @@
         #endregion
 
         #region Private Interface
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (m_focusPending && (bool)e.NewValue)
+                QueueFocusView();
+        }
+
+        private void QueueFocusView()
+        {
+            // Input priority lets pending loading work and the current click finish first.
+            m_view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusView));
+        }
+
+        private void FocusView()
+        {
+            // If the view was hidden again, the request stays pending until it is next shown.
+            if (!m_focusPending || !m_view.IsVisible)
+                return;
+
+            m_focusPending = false;
+
+            // Leave the focus alone when the user is already working inside the view.
+            if (!m_view.IsKeyboardFocusWithin)
+                m_view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private bool                   m_focusPending = false;
         private ExportViewModel        m_exportViewModel;
         private ExportView             m_view         = new ExportView();
         private bool                   m_isDisposed   = false;
